When a key is placed or respawned with bad inputs, nothing says so. A zero-sized key, a key with no Grid on its parent, or a key that "drops" upward from below its cell all fail quietly. The board should report these cases so such bugs are easy to trace.

`Init` copies `w` and `h` straight onto the `UISprite` and then resizes the collider. If a caller passes a zero or negative piece size, the key ends up invisible and cannot be tapped, and nothing is logged. Grid passes `pieceSize` for both values, so a bad board layout would probably show up here first. `SpanwKeyOnTop` does two lookups quietly as well. It looks up the `Grid` on the parent when `grid` is still null but never checks the result. It also clears `Gemme.current` without a trace. Nothing checks that the key really comes in from above either. `pos` becomes the local position, `destination` becomes `mPosition`, and `moveToPosition` runs no matter which way the move goes.

I want warnings only, with no change in behaviour. Clamping the size or swapping `pos` and `destination` would hide the caller's mistake and change results that callers get today. Throwing would break a running level. `Debug.LogWarning` with `this` as the context object lets the editor highlight the exact key. The selection clearing is expected now and then, so it gets a plain `Debug.Log` rather than a warning. Every message carries the `(i,j)` cell, because that is what a developer matches against the board.

Edge cases matter. The grid warning only fires when the lookup actually runs and still finds nothing. If `grid` is already set, nothing changes. The direction check uses a strict `pos.y < destination.y`, so a spawn at the same height as the destination stays silent. The doc comment on `SpanwKeyOnTop` has to mention the new warnings so it stays true. All assignments, the 0.2 move and the final scale reset keep their order. A test should pin down two things. First, a normal spawn with `pos` above `destination` logs nothing. Second, each bad case logs exactly one warning.

Take `Init(2, 3, 0, 0, to, depth)`. Today it silently sets a 0×0 sprite. With the change, it also warns that the key at (2,3) got a non-positive size of 0x0. Take `SpanwKeyOnTop(1, 0, (0,-50,0), (0,100,0))`. Today the key quietly slides upward. With the change, it still does, but a warning names the cell and both positions.

@@ -14,6 +14,9 @@
 	}
 
 	public void Init(int i, int j, int w, int h, Vector3 pos, int depth){
+		if (w <= 0 || h <= 0) {
+			Debug.LogWarning ("Key.Init at (" + i + "," + j + ") got a non-positive size " + w + "x" + h + "; the sprite and collider will be empty", this);
+		}
 		this.mI = i;
 		this.mJ = j;
 
@@ -78,17 +81,29 @@
 	}
 
 	/// <summary>
-	/// Finds the grid if Start has not run yet and clears the current selection if it points here.
+	/// Finds the grid if Start has not run yet and clears the current selection if it points here,
+	/// warning when no Grid can be found and when the spawn point lies below the destination.
 	/// It then marks the key as falling toward destination and starts moveToPosition with 0.2.
 	/// </summary>
 	public void SpanwKeyOnTop (int i, int j, Vector3 pos, Vector3 destination) {
-		if (grid == null) grid = transform.parent.GetComponent<Grid> ();
-		if (Gemme.current == this) Gemme.current = null;
+		if (grid == null) {
+			grid = transform.parent.GetComponent<Grid> ();
+			if (grid == null) {
+				Debug.LogWarning ("Key.SpanwKeyOnTop at (" + i + "," + j + "): no Grid on parent " + transform.parent.name, this);
+			}
+		}
+		if (Gemme.current == this) {
+			Debug.Log ("Key.SpanwKeyOnTop at (" + i + "," + j + "): clearing current selection that pointed at this key", this);
+			Gemme.current = null;
+		}
 		this.mI = i;
 		this.mJ = j;
 		this.mFalling = true;
 		transform.localPosition = pos;
 		this.mPosition = destination;
+		if (pos.y < destination.y) {
+			Debug.LogWarning ("Key.SpanwKeyOnTop at (" + i + "," + j + "): spawn " + pos + " is below destination " + destination, this);
+		}
 
 		GlobalEnums.GemColors c = GlobalEnums.GemColors.Orange;
 		this.mColor = c;
